The generated API description misstates two absence calls. Changing a registration's comment claims the comment is mandatory although the service accepts its absence, and the path parameter for deleting an absence request doesn't match its route. Generated clients need a description that matches the real calls.

Both problems sit in metadata, not in request handling. Comment is declared with IsRequired = true, yet AbsenceService checks request.Comment for null and substitutes an empty string, so a missing comment is an anticipated input. The absence request deletion has the placeholder {id} in its route while its ApiMember gives the name Id. ServiceStack binds route values to properties without regard to case, so the server copes, but OpenAPI matches path parameters to the template by exact, case-sensitive name.

Take a comment change carrying only Id 7. Under the present declaration a client that validates against the description refuses to send it, although the service would treat the comment as empty. With the member declared optional, the same request passes. For deleting request 42, a strict generator sees a parameter Id and a template /personalexpense/absence/requests/{id}, finds no counterpart and may leave the placeholder unfilled or reject the description. With {Id} in the template it produces /personalexpense/absence/requests/42.

For the comment, the alternative is to make the service reject null, but that would break callers who omit it today, so I correct the declaration and state what omission means. For the route, I could rename the parameter to id instead, but the property is Id, and aligning the placeholder with it leaves one spelling throughout. The parameter text also says "a given absence requests" although a single id is taken, so I put that and the class summary in the singular.

The URL callers send stays the same, as do the verb, property names and response type. What a consumer notices is confined to the description: an optional comment with a fuller text, a differently cased placeholder and the corrected wording. Regenerated clients may therefore get a nullable comment. A test should pin that the placeholder equals the ApiMember name including case, that Comment is not marked required, and that a DELETE for id 42 still binds Id to 42.

@@ -24,7 +24,11 @@
         [ApiMember(Name = "Id", Description = "Id of record for which to change comment", DataType = "integer", Format = "int32", IsRequired = true)]
         public int Id { get; set; }
 
-        [ApiMember(Name = "Comment", Description = "New comment for absence entry", DataType = "string", IsRequired = true)]
+        /// <summary>
+        /// Optional, because the service treats a missing comment as an empty text. Leaving it out
+        /// is therefore the same as sending an empty comment.
+        /// </summary>
+        [ApiMember(Name = "Comment", Description = "New comment for absence entry. A missing comment is treated as empty", DataType = "string", IsRequired = false)]
         public string Comment { get; set; }
     }
 
@@ -40,12 +44,14 @@
     }
 
     /// <summary>
-    /// Delete absence requests
+    /// Delete an absence request. The route placeholder is spelled exactly like the ApiMember
+    /// name, because path parameters in the generated API description are matched to the route
+    /// by case-sensitive name.
     /// </summary>
-    [Route("/personalexpense/absence/requests/{id}", "DELETE")]
+    [Route("/personalexpense/absence/requests/{Id}", "DELETE")]
     public class AbsenceRequestDeleteRequest : IReturn<bool>
     {
-        [ApiMember(Name = "Id", Description = "Id of a given absence requests", ParameterType = "path", DataType = "integer", Format = "int32", IsRequired = true)]
+        [ApiMember(Name = "Id", Description = "Id of a given absence request", ParameterType = "path", DataType = "integer", Format = "int32", IsRequired = true)]
         public int Id { get; set; }
     }
 
